A bool field always appears as "True" or "False", both in the fold line and in the parameter string. An operator then reads "GripperTrue" where "GripperOpen" would be clear, and a command that expects 1 and 0 cannot be served by a pattern alone. Code that works with a bool field should be able to choose the wording for each of the two states, separately for the fold and for the parameter string. A field with no wording set must produce exactly what it does today, and the value stored in the inline form parameters must not change.

Both string getters hand the raw `Value` to `string.Format` as argument {1}. A boxed bool formats as "True" or "False", and nothing in either getter lets anyone influence that. The pattern can move the value around, pad it or leave it out, but it cannot turn it into another word.

That is awkward for a bool in particular. A number or a name in a fold line explains itself, while "True" only means something if the label happens to be phrased as a question. With the label "Gripper", the value true, an empty unit and no fold pattern, `InlineFormString` falls back to "{0}{1}{2}" and gives "GripperTrue". For the parameter string the concern is less about reading and more about what the receiving command accepts, which may well be 1 and 0 or some keyword.

The natural home for such wording might seem to be the configuration, beside `ToFoldPattern` and `ToParameterPattern`. The configuration type is probably also what gets read from configuration files, so a new member there touches a format that I don't want to widen for this. The field object is enough: the provider base fetches a field by key and casts it to `BoolInlineFormField`, so derived provider code probably has a convenient moment to set texts on it. If configuration support is wanted later, it can simply fill the same properties.

I also consider stretching the pattern syntax, for instance a placeholder that carries both words. That would mean parsing patterns before `string.Format` sees them, and existing patterns would suddenly be read by new rules. Plain properties avoid that, and {1} keeps its meaning as the place where the value goes.

One pair of texts for both outputs would be smaller, but it would couple two things with different readers. The fold is for a person, who wants "Open" and "Closed"; the parameter string is for a command, which may want "1" and "0" or still the plain bool. So I settle on four properties: `FoldTrueText`, `FoldFalseText`, `ParameterTrueText` and `ParameterFalseText`. Each can be set alone, and an unset one falls back on its own.

With `FoldTrueText` set to "Open", the gripper example gives "GripperOpen". If only that one is set and the value is false, the result is "GripperFalse", because the false side has no wording. For the parameter string, take the pattern "Grp={1}" and the value false: today that yields "Grp=False", and with `ParameterFalseText` set to "0" it yields "Grp=0". Setting the fold texts alone leaves it at "Grp=False".

Null and empty need to be told apart. Null is the state of a property nobody has touched, so it must mean the plain bool. An empty text is a sensible request in its own right: a fold that mentions a state only when it is on, say. So I test for null only and let an empty string through, which makes {1} vanish from the output. The pattern check nearby treats null and empty alike, so this difference deserves a sentence in the property comments.

When no text applies, the helper `GetValueArgument` returns the bool itself and not a string made from it. That way `string.Format` receives the same argument as it does now, and patterns with an alignment such as "{1,6}" behave identically. The texts are passed as arguments too, never merged into the pattern, so a wording that contains braces is written literally and cannot break the formatting.

The empty parameter pattern keeps its meaning: the getter returns an empty string, whatever texts are set. I turn the conditional expression into an early return so that the argument is only worked out when there is a pattern to fill. In the fold getter the existing comment with its "GripperTrue" example still holds only for a field without wording, so I extend it with the other case.

What must not pick up the wording is the stored parameter. `SetInlineFormParameter` writes `Value` with the invariant culture, and that text is presumably parsed back into a bool when the form is opened again. A stored "Open" would most likely fail there or fall back to a default. The line that writes it stays as it is, and I add a comment saying why, because someone who sees the new properties might think they were forgotten at this spot.

Both getters work out their string at each read, so a text set after construction takes effect the next time the string is asked for. It does not rewrite a fold that has already been produced. For that reason a provider should set the texts before the strings are fetched. I see no need for the properties to raise a change event, since the value of the field does not change with them.

A test should first pin the default: with no texts, true and false yield the same fold and parameter strings as today, with and without a pattern. Then it should cover each text on its own, the mixed case where only one side is set, an empty text, a text with braces, and an empty parameter pattern with texts set. A last check should set all four texts, call `SetInlineFormParameter` and confirm that the stored text is still "True" or "False".

@@ -12,6 +12,11 @@
     /// <summary>
     /// Implementation for class <see cref="IInlineFormField"/>
     /// </summary>
+    /// <remarks>
+    /// The value is written as "True" or "False" unless other texts are set. The texts for the fold
+    /// and for the parameter string are independent of each other, and neither changes the text
+    /// that is stored in the inline form parameters.
+    /// </remarks>
     public class BoolInlineFormField:InlineFormField, IInlineFormField<bool>
     {
         /// <summary>
@@ -59,6 +64,30 @@
         public Action<ChildBase, bool, bool> OnChanged { get; set; }
 
         /// <summary>
+        /// Text written to the fold while the value is true, e.g. "Open".
+        /// Null writes "True", an empty text writes nothing.
+        /// </summary>
+        public string FoldTrueText { get; set; }
+
+        /// <summary>
+        /// Text written to the fold while the value is false, e.g. "Closed".
+        /// Null writes "False", an empty text writes nothing.
+        /// </summary>
+        public string FoldFalseText { get; set; }
+
+        /// <summary>
+        /// Text written to the parameter string while the value is true, e.g. "1".
+        /// Null writes "True", an empty text writes nothing.
+        /// </summary>
+        public string ParameterTrueText { get; set; }
+
+        /// <summary>
+        /// Text written to the parameter string while the value is false, e.g. "0".
+        /// Null writes "False", an empty text writes nothing.
+        /// </summary>
+        public string ParameterFalseText { get; set; }
+
+        /// <summary>
         /// Label
         /// </summary>
         public override string Label { get => Field.Label; set => Field.Label = value; }
@@ -71,9 +100,11 @@
             get
             {
                 // With no fold pattern the label, value and unit are joined directly, e.g.
-                // "Gripper", True, "" gives "GripperTrue".
+                // "Gripper", True, "" gives "GripperTrue", or "GripperOpen" when FoldTrueText is
+                // "Open".
                 var pattern = string.IsNullOrEmpty(FieldConfig.ToFoldPattern) ? "{0}{1}{2}" : FieldConfig.ToFoldPattern;
-                return string.Format(pattern, Label, Value, Unit);
+                var valueArgument = GetValueArgument(FoldTrueText, FoldFalseText);
+                return string.Format(pattern, Label, valueArgument, Unit);
             }
         }
 
@@ -87,7 +118,13 @@
                 var pattern = FieldConfig.ToParameterPattern;
                 // An empty pattern adds nothing to the parameter string, so the field can be kept
                 // off the command line.
-                return string.IsNullOrEmpty(pattern) ? string.Empty : string.Format(pattern, Label, Value, Unit);
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    return string.Empty;
+                }
+
+                var valueArgument = GetValueArgument(ParameterTrueText, ParameterFalseText);
+                return string.Format(pattern, Label, valueArgument, Unit);
             }
         }
 
@@ -99,6 +136,8 @@
         public override void SetInlineFormParameter()
         {
             // Invariant culture keeps the stored text independent of the panel language.
+            // The fold and parameter texts are left out on purpose: the stored text has to stay
+            // readable as a bool.
             Parent.IlfParameters.AddOrChange(ParamKey, Value.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -146,6 +185,26 @@
             UnitField.IsEnabled = fieldConfig.Enabled;
 
             Field = ilfBool;
+        }
+
+        /// <summary>
+        /// Returns what is written for the current value in a fold or parameter pattern
+        /// </summary>
+        /// <param name="trueText">Text for true, null if none is set</param>
+        /// <param name="falseText">Text for false, null if none is set</param>
+        /// <returns>The text for the current value, or the value itself without a text</returns>
+        private object GetValueArgument(string trueText, string falseText)
+        {
+            var value = Value;
+            var text = value ? trueText : falseText;
+
+            // Only null counts as not set; an empty text is a valid choice to hide one state.
+            if (text == null)
+            {
+                return value;
+            }
+
+            return text;
         }
 
         /// <summary>
